When the connection drops or the connector is disposed, commands that are still outstanding are not reported as failed. A command whose reply is cut off completes with an empty response code and a partial body, and nothing marks it as an error. Commands still queued when the connector is disposed are never completed, so `EndExecuteCommand` and `ExecuteCommand` block forever. Every command issued through the connector should end either with its reply or with an exception on its response that says why it failed. No caller should be left waiting on a connection that is gone.

Commands live in `_messageQueue` until `WorkerThread` dequeues them. A caller learns the outcome only when the worker calls `item.Completed()`, and `EndExecuteCommand` waits on that with no timeout. That design is fine while the connection is healthy. Its weakness is that nothing ever completes an item the worker does not reach, and nothing marks a reply as lost.

The worker loop is `while (!_disposed)` and returns as soon as it sees `_disposed` after waking. When `Dispose` runs it sets the flag, closes the socket and sets both events. The worker leaves, and every `WorkerItem` still in `_messageQueue` stays there for good. Dispose deliberately leaves `_connected` true, so `BeginExecuteCommand` keeps passing its `IsConnected` check after disposal. It enqueues new items that nobody will ever take. Any caller of `ExecuteCommand` at that point blocks its thread forever. `NetSoulClient` issues commands such as pings and state updates, probably from threads other than the one that disposes, so this can really happen.

The second weakness is inside the reply loop. When the connection is lost or the connector is disposed while the worker waits for a reply, `GetLine` returns `string.Empty`. The loop treats that like any other line: it holds no "rep ", so it is appended to the body, and the loop condition `!done && !_disposed && _connected` then ends the loop. Suppose a caller sends "list_users", receives "12 foo", and then the server closes. Today the item completes with `ResponseBody` "12 foo\n\n", `ResponseCode` "" and no exception. The only way to spot the failure is to check the response code against the empty string, which is fragile. An existing test expects `EndExecuteCommand(result).Exception` to be non-null in a failure case, and today this path never sets it.

Connection loss by itself is handled only in part. After `OnConnectionLost` clears `_connected`, new calls to `BeginExecuteCommand` throw, but items already queued stay queued. The worker does not stop, because its loop only watches `_disposed`. It goes on writing those commands to a dead socket, which probably fails only sometimes. Then `GetLine` returns "" at once, and each item completes with the same empty, error-free response as above.

My plan is to give the command queue a proper shutdown. A new method, `FailPendingCommands`, takes `_messageQueue.SyncRoot`, sets a `_queueClosed` flag, copies the queue out with `ToArray` and clears it. Outside the lock it then sets `Exception` on each drained item and calls `Completed()`. It completes outside the lock because `Completed` probably runs the caller's `AsyncCallback`, and a callback that issues another command would otherwise re-enter the lock or run while holding it. The method is idempotent: a second call finds the queue empty. That matters because `OnConnectionLost` can run on the reader thread and on the worker thread, and `Dispose` calls it as well.

The flag closes a race that a bare drain would leave open. `BeginExecuteCommand` checks `IsConnected` before taking the lock, so the connection can drop between that check and the enqueue. If the enqueue lands after the drain, the item would hang exactly as today. So the enqueue happens inside the lock only if `_queueClosed` is false. Otherwise the item is completed immediately, outside the lock, with the shutdown reason. The `!IsConnected` throw stays exactly where it is, so callers that rely on that exception see no change. What changes is that a call after `Dispose` now returns an item that is already completed with an `ObjectDisposedException` on it, instead of one that never completes. I considered throwing instead, but storing the failure on the item matches how this class already reports write failures. Throwing would also change the contract of a method callers use today.

The exception type should say why the command failed. `CreateShutdownException` returns `ObjectDisposedException` when `_disposed` is set and `IOException` with "NetsoulConnector: Connection lost." when `_connected` is false. Otherwise it returns `InvalidOperationException` saying the command worker stopped. It builds a new instance for each item rather than sharing one object, so each caller gets its own exception. `Dispose` sets `_disposed` before it closes the client. The reader thread's `OnConnectionLost`, triggered by that close, therefore also reports disposal and not a lost connection.

To fix the cut-off reply, `GetLine` returns null instead of an empty string when it gives up, in both of its give-up paths. Its doc comment says so. The reply loop checks for null and throws `CreateShutdownException()`. The existing inner catch already stores any exception on the item and clears `_inMessageProcessing`, and the item is then completed as before. I use null rather than checking the flags after each `GetLine` call. Otherwise a genuine "rep" line that arrived just before the drop could be misreported as a failure. With null, the loop condition shrinks to `!done`. In the example above, the same "list_users" now completes with an `IOException` and no body or code set. The partial "12 foo" is not passed off as a finished answer.

The worker also needs to stop once the connection is gone. Its loop becomes `while (!_disposed && _connected)`, and the post-wait check becomes `_disposed || !_connected`. `OnConnectionLost` now also sets `_newQueueItem`, so an idle worker wakes and leaves. Then it calls `FailPendingCommands`. The ordering is deliberate: `_connected` is cleared first, then events are set, then the queue is drained. Suppose the worker slips past its check and resets the event just after `OnConnectionLost` set it. It then finds the queue empty, and the loop condition sends it out. An item the worker dequeued just before the drain is still handled by the worker: `GetLine` returns null and the item fails with the connection-lost reason. No item can be completed twice, because the drain and the worker take items from the queue under the same lock.

If the write itself fails, the worker calls `OnConnectionLost` on its own thread. That drains everything behind the current item, and the rethrown exception is stored on the current item by the inner catch. If the worker ever dies through its outer catch, queued commands could never be sent. That catch now calls `FailPendingCommands` too, and since `_queueClosed` is then set, later commands fail at once with the "worker stopped" reason. The comment there said queued commands are simply no longer sent, which would become false, so it changes.

`Dispose` calls `FailPendingCommands` after setting the events and closing the streams. The finalizer path runs it as well. That is harmless, because the worker thread's delegate keeps the instance alive while it runs, so the finalizer will almost never find items queued.

Tests should pin down several cases. Commands queued and not yet sent when `Dispose` runs must complete within a timeout, each with an `ObjectDisposedException`. A command waiting for a reply when the server closes must complete with a non-null `Exception`, not an empty `ResponseCode`. `BeginExecuteCommand` after `Dispose` must return an item whose wait handle is already signalled. `BeginExecuteCommand` after a detected connection loss must still throw `InvalidOperationException` as it does today. One-way commands such as "ping" must keep completing with null body and code on a healthy connection.

@@ -55,6 +55,11 @@
         /// </summary>
         private Queue _messageQueue = new Queue(10);
         private ManualResetEvent _newQueueItem = new ManualResetEvent(false);
+        /// <summary>
+        /// Set under _messageQueue.SyncRoot by FailPendingCommands; once set, new commands are
+        /// completed at once with the shutdown reason instead of being queued.
+        /// </summary>
+        private bool _queueClosed = false;
         private Thread _readerThread;
         /// <summary>
         /// Reply lines handed from ReaderThread to the worker through GetLine; _newReadItem wakes
@@ -138,8 +143,10 @@
 
         /// <summary>
         /// Returns immediately and throws once the connection has been lost. The returned
-        /// WorkerItem is the IAsyncResult, and its wait handle is signalled by Completed in
-        /// WorkerThread.
+        /// WorkerItem is the IAsyncResult, and its wait handle is signalled by Completed,
+        /// normally in WorkerThread. If the connector has already shut down (disposed, or its
+        /// worker has stopped), the item comes back already completed, with the reason in its
+        /// Exception.
         /// </summary>
         public IAsyncResult BeginExecuteCommand(string command, AsyncCallback callback, object state)
         {
@@ -149,9 +156,23 @@
             }
 
             WorkerItem item = new WorkerItem(command, callback, state);
+            bool queued = false;
             lock (_messageQueue.SyncRoot)
             {
-                _messageQueue.Enqueue(item);
+                // Checked under the lock so an item cannot slip in after FailPendingCommands has
+                // drained the queue and then be left waiting forever.
+                if (!_queueClosed)
+                {
+                    _messageQueue.Enqueue(item);
+                    queued = true;
+                }
+            }
+            if (!queued)
+            {
+                // Completed outside the lock, because completing may run the caller's callback.
+                item.Exception = CreateShutdownException();
+                item.Completed();
+                return item;
             }
             _newQueueItem.Set(); // mark as new item
             return item;
@@ -215,6 +236,10 @@
                 _reader.Close();
                 _writer.Close();
             }
+
+            // Completes commands that the worker will never take, so callers blocked in
+            // EndExecuteCommand wake with an ObjectDisposedException instead of waiting forever.
+            FailPendingCommands();
 
             // The finalizer passes false.
             if (disposing)
@@ -337,8 +362,8 @@
         }
 
         /// <summary>
-        /// Blocks until the reader thread queues a reply line. Returns an empty string once
-        /// disposed or once the connection is lost.
+        /// Blocks until the reader thread queues a reply line. Returns null once disposed or once
+        /// the connection is lost, so the caller can tell an aborted reply from a real line.
         /// </summary>
         private string GetLine()
         {
@@ -354,7 +379,7 @@
                 }
                 if (_disposed || !_connected)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
                 _newReadItem.Reset();
@@ -370,7 +395,7 @@
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
 
@@ -380,14 +405,16 @@
             try
             {
                 #region MainLoop
-                while (!_disposed)
+                while (!_disposed && _connected)
                 {
                     // Wait if empty
                     if (EmptyCommandQueue)
                     {
                         _newQueueItem.WaitOne();
                     }
-                    if (_disposed)
+                    // Once disposed or disconnected, commands still queued are failed by
+                    // FailPendingCommands, so the worker can simply leave.
+                    if (_disposed || !_connected)
                     {
                         return;
                     }
@@ -431,10 +458,14 @@
                             bool done = false;
                             do
                             {
-                                // GetLine returns an empty string after Dispose or connection
-                                // loss. That string holds no "rep ", so it is appended, the loop
-                                // condition then ends the loop, and ResponseCode is left empty.
+                                // GetLine returns null after Dispose or connection loss. The
+                                // reply can no longer arrive, so the item fails instead of
+                                // completing with a partial body and an empty code.
                                 line = GetLine();
+                                if (line == null)
+                                {
+                                    throw CreateShutdownException();
+                                }
                                 // Any line containing "rep " ends the reply. Example: "12 foo"
                                 // then "rep 002 end" give ResponseBody "12 foo\n" and ResponseCode
                                 // "rep 002 end".
@@ -447,7 +478,7 @@
                                     //stock message (not end)
                                     data.Append(line).Append("\n");
                                 }
-                            } while (!done && !_disposed && _connected);
+                            } while (!done);
 
                             item.ResponseBody = data.ToString();
                             item.ResponseCode = line;
@@ -468,9 +499,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure while handling this item, including a failed write or a
-                        // split error in IsOneWay, is stored on the item, and the item is still
-                        // completed below.
+                        // Any failure while handling this item, including a failed write, a
+                        // reply cut short by Dispose or connection loss, or a split error in
+                        // IsOneWay, is stored on the item, and the item is still completed below.
                         item.Exception = e;
                         _inMessageProcessing = false;
                     }
@@ -481,9 +512,10 @@
             }
             catch (Exception ex)
             {
-                // Reaching here ends the worker thread, after which queued commands are no longer
-                // sent.
+                // Reaching here ends the worker thread. Commands still queued could never be
+                // sent, so they are failed rather than left waiting forever.
                 if (_log.IsDebugEnabled) _log.Debug(ex.ToString());
+                FailPendingCommands();
             }
         }
 
@@ -538,10 +570,54 @@
             // A worker waiting for a reply is woken first, since a handler may wait for it.
             _connected = false;
             _newReadItem.Set();
+            // Wakes an idle worker so it sees the lost connection and leaves, then fails every
+            // command it will never send.
+            _newQueueItem.Set();
+            FailPendingCommands();
             if (ConnectionLost != null)
             {
                 ConnectionLost(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Marks the command queue closed and completes every command still in it with the
+        /// shutdown reason, so no caller is left blocked in EndExecuteCommand. Safe to call more
+        /// than once; later calls find the queue empty.
+        /// </summary>
+        private void FailPendingCommands()
+        {
+            object[] pending;
+            lock (_messageQueue.SyncRoot)
+            {
+                _queueClosed = true;
+                pending = _messageQueue.ToArray();
+                _messageQueue.Clear();
+            }
+
+            // Completed outside the lock, since completing an item may run a caller's callback.
+            foreach (WorkerItem item in pending)
+            {
+                item.Exception = CreateShutdownException();
+                item.Completed();
+            }
+        }
+
+        /// <summary>
+        /// Describes why a command could not be carried out: the connector was disposed, the
+        /// connection was lost, or the worker thread stopped.
+        /// </summary>
+        private Exception CreateShutdownException()
+        {
+            if (_disposed)
+            {
+                return new ObjectDisposedException(GetType().FullName);
+            }
+            if (!_connected)
+            {
+                return new IOException("NetsoulConnector: Connection lost.");
+            }
+            return new InvalidOperationException("NetsoulConnector: Command worker stopped.");
         }
     }
 }
